A project's CAN interface list can disagree with its settings. A project that still has its default settings holds none of the interfaces those settings describe, and assigning those same settings does not help. If rebuilding the interfaces fails partway through an assignment, the project keeps the new settings with an incomplete list, and assigning them again does nothing. The list should match the current settings from the moment a project is created. An assignment that fails during the rebuild should leave the previous settings and their interfaces in force, still report the error, and be repeatable.

Two pieces of state have to agree here: the settings held by the project and the CanInterface objects in the repository of CanInterfaceManager. Only the Settings setter connects them today. It stores the new value, empties the repository, wraps each entry of CanInterfaces and adds it, then raises PropertyChanged. That works when the setter runs and nothing throws, and I see two ways for the pair to drift apart.

The first is construction. The Settings getter loads ApplicationSettings.DefaultProjectSettings on first read and stores it directly in the field, so the setter never runs for the defaults. The constructor comment says that this read already happens while Server is initialized. From then on the project has settings, but nothing has built interfaces from them, and nothing does until someone assigns a different object.

Suppose the defaults describe two interfaces. A project made with only a name then reports two entries in Settings.CanInterfaces and holds zero objects in the repository. Assigning that same default object changes nothing either, because the setter compares it with the stored value, finds them equal and returns. MessageManager walks the repository rather than the settings, so for that project it finds nothing to walk.

The second is a failure in the middle of the setter. The field is overwritten and the repository emptied before the first new interface exists. If creating or adding one throws, the exception leaves the setter with new settings, a partial list and no PropertyChanged. The server subscribes to that event, so it is not told about the new port either.

Take old settings with interfaces A and B, new settings with C and D, and a failure while D is added. Today the project ends up with the new settings and only C in the repository. Trying the same object again does not repair it, since the equality check now sees the new settings as already current and returns. That silent dead end bothers me more than the exception, because the caller has no sensible way out of it.

With the new lines the same failure puts the old settings back, empties the repository again and refills it with interfaces for A and B, then rethrows. No PropertyChanged is raised, which is right, because the settings that subscribers know about are still the current ones. Assigning the new object a second time passes the equality check and runs the whole attempt afresh.

I split the work into three private steps: creating the interfaces for some settings, replacing the repository contents with a given set, and applying settings by combining the two with a way back. Creating the complete list first matters. If an entry cannot even be wrapped, or the settings carry no usable interface list, the failure arrives while the repository is still untouched, and restoring the field is enough. A local flag records whether replacement has begun, so the repository is refilled only when it may have been disturbed.

I considered assigning the field only after everything has succeeded, which would save restoring it. I decided against that because the present setter stores the value before it builds anything. A CanInterface constructor, or a handler on the repository's events, that reads Settings from the project gets the new settings today, and I want that to hold. Storing first and restoring on failure keeps that order.

For the way back I could remember the old CanInterface objects in another field and add the same instances again. That would be a second record of what the repository holds, in a class marked Serializable, where an extra field also becomes part of the serialized shape. Rebuilding from the previous settings needs no new state and matches how interfaces are made everywhere else in this class. The cost is that the restored objects are new wrappers around the same entries, so anything holding an old instance has to follow the repository events, as it already must on every settings change.

For the defaults, I build the interfaces at the very end of the constructor rather than inside the getter. A getter that fills a repository would be surprising, and it would fail outright here: the first read comes from Server, when CanInterfaceManager has not been created yet. At the end of the constructor each manager exists, including any that a new CanInterface might reach through the project. No PropertyChanged is needed at that point, since the settings have not changed since the server read them.

The named constructor chains to the parameterless one, so both gain this. Main also creates projects with an object initializer that assigns loaded settings. There the default interfaces are built first and then replaced by the loaded ones, so the final state is what it is today, with a little throwaway work and one more round of repository events. I accept that, since the alternative is a separate construction path for callers that mean to assign settings straight away.

Some things outside this class still have to be checked. If other code compensates for the empty list by adding the default interfaces itself, it would now add them twice. The defaults must also carry a usable interface list, which they probably do, because the setter already relies on one for every assigned value. And since all wrappers are now created before the old ones are removed, a CanInterface constructor should not depend on an empty repository; it probably does not.

There are limits I leave alone on purpose. If refilling the repository with the old interfaces also throws, that second exception is the one that escapes, and the list may be incomplete, though the settings are the old ones and the new value can still be assigned again. An exception from a PropertyChanged handler is not rolled back. By then settings and interfaces agree, and undoing them would mean notifying every subscriber again in the middle of a failure. The remarks on the event and on CanInterfaceManager should state this contract, and the header comment should describe the list as following Settings.

Tests should pin the agreement itself. A project created with default settings holds as many interfaces as those settings describe. A successful assignment leaves exactly the new interfaces and raises PropertyChanged once, with the name Settings. A repository handler that throws on one particular added interface makes the assignment throw, leaves the old settings and interfaces in place and raises nothing; once that handler is detached, assigning the same object again succeeds. A last case uses settings whose interfaces cannot be created, and checks that the repository raises no events at all.

@@ -1,11 +1,13 @@
 /*
  * Holds one workspace's settings together with the managers that work on it, each built with a
- * reference back to the project so they can reach one another and the settings. Assigning Settings
- * rebuilds the CAN interface list from the new settings and then raises PropertyChanged, which the
- * server uses to rebuild its listener on the new port. Disposing releases the server and the file
- * manager.
+ * reference back to the project so they can reach one another and the settings. The CAN interface
+ * list follows Settings: it is built from the default settings on construction and rebuilt when
+ * Settings is assigned, after which PropertyChanged is raised, which the server uses to rebuild its
+ * listener on the new port. If that rebuild of the interfaces fails, the previous settings and
+ * their interfaces are put back. Disposing releases the server and the file manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SyraVik.Workshop.Analyzers;
@@ -38,6 +40,9 @@
         public string Name { get; set; }
         public string Path { get; set; }
 
+        /// <summary>
+        /// The project fills its repository with one CanInterface per entry of the current settings.
+        /// </summary>
         public CanInterfaceManager CanInterfaceManager { get; }
         public DateTimeAnalyzer DateTimeAnalyzer { get; }
         public FileManager FileManager { get; }
@@ -53,7 +58,8 @@
         public ProjectSettings Settings
         {
             // Reading before any assignment returns ApplicationSettings.DefaultProjectSettings,
-            // and stores it so later reads return that same object.
+            // and stores it so later reads return that same object. The interfaces that go with it
+            // are built at the end of the constructor, not here.
             get => _settings ?? (_settings = ApplicationSettings.DefaultProjectSettings);
             set
             {
@@ -62,19 +68,7 @@
                 if (_settings == value)
                     return;
 
-                _settings = value;
-
-                #region Workaround InterfaceManager
-
-                // The repository is emptied and refilled rather than edited in place: RemoveAll
-                // raises RemovedAll once, and each Add raises Added for a new CanInterface that
-                // wraps one settings entity and is tied to this project.
-                CanInterfaceManager.Repository.RemoveAll();
-
-                foreach (var entity in _settings.CanInterfaces)
-                    CanInterfaceManager.Repository.Add(new CanInterface(entity, this));
-
-                #endregion
+                ApplySettings(value);
 
                 // Raised only after the interfaces are rebuilt, with the name "Settings", so a
                 // handler that reads the project already sees the new interfaces.
@@ -85,6 +79,10 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised for Settings once the new settings and their interfaces are both in place. Not
+        /// raised when rebuilding the interfaces fails, because the previous settings stay current.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -93,7 +91,8 @@
         /// <summary>
         /// Server is built first, and its initialization reads Settings.Port, so the default
         /// settings are loaded at that point if none were assigned. CanInterfaceManager must exist
-        /// before any assignment to Settings, because the setter uses it.
+        /// before any assignment to Settings, because the setter uses it. The interfaces of the
+        /// default settings are built last, when every manager already exists.
         /// </summary>
         public Project()
         {
@@ -109,6 +108,8 @@
             MessageManager = new MessageManager(this);
             SendMessageManager = new SendMessageManager(this);
             LogTest = new LogTest(this);
+
+            ReplaceCanInterfaces(CreateCanInterfaces(Settings));
         }
 
         public Project(string name) : this() => Name = name;
@@ -125,6 +126,60 @@
             FileManager?.Dispose();
         }
 
+        /// <summary>
+        /// Makes the given settings current and rebuilds the interfaces from them. If that fails,
+        /// the previous settings and their interfaces are put back and the exception is rethrown.
+        /// </summary>
+        private void ApplySettings(ProjectSettings settings)
+        {
+            var previous = _settings;
+            var replacing = false;
+
+            // Stored before the interfaces are created, so anything that reads Settings while they
+            // are being rebuilt gets the new settings.
+            _settings = settings;
+
+            try
+            {
+                var interfaces = CreateCanInterfaces(settings);
+
+                replacing = true;
+                ReplaceCanInterfaces(interfaces);
+            }
+            catch
+            {
+                _settings = previous;
+
+                // Before the replacement starts, the repository still holds the old interfaces.
+                if (replacing)
+                    ReplaceCanInterfaces(CreateCanInterfaces(previous));
+
+                throw;
+            }
+        }
+
+        private List<CanInterface> CreateCanInterfaces(ProjectSettings settings)
+        {
+            var interfaces = new List<CanInterface>();
+
+            foreach (var entity in settings.CanInterfaces)
+                interfaces.Add(new CanInterface(entity, this));
+
+            return interfaces;
+        }
+
+        /// <summary>
+        /// The repository is emptied and refilled rather than edited in place: RemoveAll raises
+        /// RemovedAll once, and each Add raises Added for one of the given interfaces.
+        /// </summary>
+        private void ReplaceCanInterfaces(List<CanInterface> interfaces)
+        {
+            CanInterfaceManager.Repository.RemoveAll();
+
+            foreach (var canInterface in interfaces)
+                CanInterfaceManager.Repository.Add(canInterface);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
